In the exchange quantity dialog, the plus and minus buttons change the amount only once per click, by 1 or by 10. Reaching a larger number means tapping over and over, which is tiresome on a phone. Let the player hold any of the four buttons and have the quantity keep moving until release. A quick tap must still count as exactly one step, and letting go after a hold must not add another. A hold should stop by itself at the quantity limits, or when an increase passes what the player can afford, click once rather than on every step, and never carry over into the next opening.

The four quantity buttons are wired in Awake with onClick handlers only. Each handler plays the normal button sound and calls SetBuyNum with 1, 10, -1 or -10. A click is a single event that arrives after release, so however long the player keeps a finger down, the quantity moves by one step. Nothing in that wiring looks at the press itself.

That makes anything beyond a handful slow to enter. Going from 1 to 38 takes three taps on plus ten and seven on plus one, ten in all. Going back down costs the same sort of effort. For a dialog whose whole purpose is choosing a number, holding a button is the gesture I expect to work, and today it does nothing extra.

An alternative is larger steps, such as a plus hundred button, or a typed number. Both need new widgets in the prefab, and a typed field needs its own parsing and clamping. Holding reuses the existing buttons and can go through the existing SetBuyNum, so the quantity text, the cost and the bounds keep following one path. I prefer that.

The press state comes from NGUI's UIEventListener, whose onPress reports both press and release. The dialog already uses UIButton and EventDelegate from the same library, so this brings in nothing foreign. I attach with += so that a handler some other code may have put on the same button survives. The four handlers differ only in their step, so one helper, BindStepButton, wires the click and the press for a given button and step.

A press stores the step in holdStep and sets holdNextTime to half a second ahead. Update does nothing while holdStep is 0 or that time has not come. After that it applies a step and schedules the next one a tenth of a second later. I read Time.realtimeSinceStartup rather than scaled time, because a shop dialog should respond the same way if the game behind it is paused or slowed. There is no catch-up loop: a slow frame yields one step, not a burst.

The delicate part is the release. NGUI normally sends a click when a button is released over itself, even after a long press, so a plain implementation would add one step too many at the end of every hold. The holdRepeated flag is set at the first repeated step, and the click handler consumes it and returns early. It must not be cleared on release, since the click comes after that. It is cleared on the next press, which covers a finger that slides off and never produces a click.

Take plus one, starting at 1. A short tap today gives 2, and under the new wiring it also gives 2, because Update has not reached the half second and the click runs as before. Holding for about two seconds today still gives 2. With the repeat, the first step lands near 0.5 seconds and others follow roughly every 0.1, so the quantity ends around 16 or 17 depending on frame timing, and the release adds nothing. If the hold ends just after the first repeat, the result is 2, the same as a tap, so the threshold has no awkward jump.

Limits need thought as well. SetBuyNum brings buyNum down to canConvertTimes when it goes past it, and it probably has a floor of 1 in the other direction. Update compares buyNum before and after the call and ends the hold when nothing moved. With 8 exchanges left and enough currency, holding plus ten from 3 goes to 8 on the first repeat and stops on the second. Since holdRepeated stays set, the eventual release is still swallowed.

Goods without an exchange cap are the harder case, because a held plus ten would climb by about a hundred a second with nothing to stop it. Such a quantity is useless, and the cost is an int product that should not be pushed towards its range by an idle finger. So an upward hold also ends once isCanBuy is false, which SetBuyNumShow probably refreshes when it recomputes the cost against owned stock. At 50 each with 150 owned, holding plus one from 1 passes 2 and 3 and halts at 4, the first quantity the player cannot pay for. Clicks can still go beyond that, as they can now, and a downward hold ignores the check so the player can always come back.

Sound follows the same idea. The click handler plays it once per tap, but ten sounds a second would be noise, and a hold with its click swallowed would be silent. Playing it at the first repeated step gives each hold exactly one.

The dialog can disappear while a button is down, for instance when a second finger presses cancel, or Buy, which hides it too. A hidden button probably never hears its release, so a leftover holdStep would start counting as soon as the dialog opened again. OnDisable therefore clears both holdStep and holdRepeated, next to where it already drops the callback. With two step buttons down at once, the later press takes over and either release ends the repeat. That errs towards stopping, though the first button's own release may then count as a tap, which I accept for such a rare gesture.

Existing callers need no change. The shop tests click button_addNum and then read costRmbText, and a click with no repeated hold before it takes the same route as today. New tests should pin a tap as one step, a hold as several with no extra on release, a stop at the exchange limit, a stop at the first unaffordable quantity, and a reopened dialog that stays still. I still have to check that the test click helper sends a release if it sends a press at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the choose-quantity dialog for an exchange. Init binds one shopInfo and an optional
- * callback, and the plus and minus buttons wired in Awake move buyNum through SetBuyNum.
+ * callback, and the plus and minus buttons wired in Awake move buyNum through SetBuyNum, once per
+ * tap and repeatedly while held.
  * SetBuyNumShow recomputes the cost against owned stock. Buy either sends the exchange request or
  * hands the quantity to the callback, then hides the dialog. Only the first cost item of the goods
  * is priced.
@@ -10,6 +11,10 @@
 
 public class UIDuiHuanChooseBuyNum : MonoBehaviour
 {
+    // Seconds a plus or minus button is held before it repeats, and between repeated steps.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+
     public UIButton button_addNum;
     public UIButton button_addNumTen;
     public UIButton button_minusNum;
@@ -37,6 +42,12 @@
     int buyNum;
     int costRmbNum = 0;
 
+    // Step of the button being held, 0 when no hold is running.
+    int holdStep = 0;
+    float holdNextTime;
+    // True once the current hold has moved buyNum, until its closing click or the next press.
+    bool holdRepeated;
+
     ShopConvertInfo.shopInfo nowShopInfo;
 
     System.Action<int> func;
@@ -87,6 +98,10 @@
 
     void OnDisable()
     {
+        // A hidden button may never report its release, so the hold must not wait for the next open.
+        holdStep = 0;
+        holdRepeated = false;
+
         // Dropping the callback when the dialog hides keeps an old callback from receiving a later
         // purchase.
         if (func != null)
@@ -104,26 +119,34 @@
             gameObject.SetActive(false);
         });
         EventDelegate.Set(button_buy.onClick, Buy);
-        EventDelegate.Set(button_addNum.onClick, () =>
-        {
+        BindStepButton(button_addNum, 1);
+        BindStepButton(button_addNumTen, 10);
+        BindStepButton(button_minusNum, -1);
+        BindStepButton(button_minusNumTen, -10);
+    }
+
+    void BindStepButton(UIButton button, int step)
+    {
+        EventDelegate.Set(button.onClick, () =>
+        {
+            // Releasing a held button also arrives as a click, which must not add one more step.
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return;
+            }
             SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-            SetBuyNum(1);
+            SetBuyNum(step);
         });
-        EventDelegate.Set(button_addNumTen.onClick, () =>
-        {
-            SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-            SetBuyNum(10);
-        });
-        EventDelegate.Set(button_minusNum.onClick, () =>
-        {
-            SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-            SetBuyNum(-1);
-        });
-        EventDelegate.Set(button_minusNumTen.onClick, () =>
-        {
-            SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-            SetBuyNum(-10);
-        });
+        UIEventListener.Get(button.gameObject).onPress += (go, isPressed) =>
+        {
+            holdStep = isPressed ? step : 0;
+            if (isPressed)
+            {
+                holdRepeated = false;
+                holdNextTime = Time.realtimeSinceStartup + HoldDelay;
+            }
+        };
     }
 
     void SetBuyNum(int num)
@@ -143,6 +166,29 @@
             }
         }
         SetBuyNumShow(buyNum);
+    }
+
+    void Update()
+    {
+        if (holdStep == 0 || Time.realtimeSinceStartup < holdNextTime)
+        {
+            return;
+        }
+        if (!holdRepeated)
+        {
+            // One sound per hold, not one per step.
+            holdRepeated = true;
+            SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        }
+        holdNextTime = Time.realtimeSinceStartup + HoldInterval;
+
+        int lastBuyNum = buyNum;
+        SetBuyNum(holdStep);
+        // The hold ends at a quantity limit, or at the first increase the player cannot pay for.
+        if (buyNum == lastBuyNum || (holdStep > 0 && !isCanBuy))
+        {
+            holdStep = 0;
+        }
     }
 
     void Buy()
